The query helpers that return a DataSet or DataTable, and the ExecuteProc overloads that take parameters, dispose their connection but never the SQLite command or data adapter they create. A statement left behind can keep the database file in use after the helper returns, until the garbage collector runs, so deleting, moving or replacing the file right after a query can fail unpredictably. Every one of these helpers should release everything it opened before it returns, and also when the SQL fails. Row counts, table names, returned data and exceptions must stay as they are.

The helpers at issue all open a connection, run one statement through it and hand back a row count, a DataSet or a DataTable. The connection is looked after, but the object that carries the SQL is not. In ExecuteProc the command from BuildProcCommand sits in a plain local, and once ExecuteNonQuery has run nothing disposes it. In the fill methods the same is true of the SQLiteDataAdapter and of the command behind it, whether that command comes from a builder or is created inside the adapter from strSQL.

With many providers this would be untidy and little more. With SQLite it matters, because the database is a local file and a SQLiteCommand holds native prepared statements. Closing the connection does not necessarily finish them; the native handle can stay alive until the last statement is finalized, and for an undisposed command that waits for the garbage collector. The visible effect is probably a file that is still locked for a while after the call, mostly on Windows, at a moment nobody can predict.

Take GetDataTable("SELECT * FROM T") on a table with three rows. Under the present lines the caller gets three rows, the adapter goes out of scope, and its command still exists when the method returns. If the caller deletes the database file next, the outcome depends on whether a collection happens to have run. Under the new lines the caller gets the same three rows, but the adapter and the command are already disposed, so this call leaves no statement behind to hold the file.

The failing case is just as relevant. GetDataTable("SELECT * FROM Missing") throws from Fill, and today nothing releases the command on that path either. With using blocks inside the existing try, the command and adapter are disposed while the SQLiteException unwinds, and the same catch then receives it. I keep the try where it is, so what the caller sees on failure is what it sees now. In ExecuteProc and the parameterised fill methods there is no catch around the work, and I add none; the exception travels up as before, only with the cleanup done on the way.

I could dispose just the adapter and trust it to dispose its command. I prefer not to lean on that, because who owns SelectCommand is a detail of the provider and a reader would have to look it up. So each fill method has its own using for the command and a second one for the adapter, and the command goes to the adapter through its constructor. The adapter is disposed first and the command after it, and ownership is plain from the code.

Another route is to force a garbage collection after closing the connection. That would hide the symptom at a cost to the whole process, and it would still leave the release to finalizers. One shared fill routine is also tempting, since the methods look so alike. They differ, though, in the builder they call, in the name of the table they fill and in whether SQLiteException is caught, and folding them together would put those differences at risk for no gain here.

Order matters a little. In ExecuteProc I declare rows before the using block, so that the command is disposed first and connection.Close() follows, with the count still available to return. The parameterised fill methods have the same sequence: fill, dispose the adapter and command, then close. Statements are therefore finalized while their connection is still open, which is the simplest state to reason about.

The results need to survive the cleanup, and they do. Fill copies the rows into ds, which belongs to neither the adapter nor the command, so disposing both leaves the data alone. The table names stay put as well: the text-only GetDataSet still calls Fill(ds, "ds"), and callers do read Tables["ds"], while the parameterised one still calls Fill(ds) and gets "Table". An ExecuteProc call that updates a single row still returns 1. The caller's SQLiteParameter objects are only referenced by the command, so they should remain usable for another call, though a test could confirm that cheaply.

The most direct test creates a database in a temporary folder, calls each of these helpers once, and then deletes the file without forcing a collection. Connection pooling must be off in that test's connection string, since a pooled connection would hold the file for a reason of its own. I would run the same check after a query on a missing table, because the failure path is the one most easily forgotten. On a platform that allows open files to be deleted, the test proves little, so Windows is where it counts.

Beyond that, the existing expectations are worth keeping next to the new ones: the row count from the "ds" table, the count returned by ExecuteProc, and an exception from GetDataTable on a missing table. No signature changes and no caller has to be adapted; the only thing a caller should notice is that the database file is free sooner.

@@ -142,8 +142,13 @@
                 // Open happens before the command is built and there is no catch, so any exception
                 // propagates while the using block still disposes the connection.
                 connection.Open();
-                SQLiteCommand Cmd = BuildProcCommand(connection, storedProcName, parameters);
-                int rows = Cmd.ExecuteNonQuery();
+                int rows;
+                // The command is disposed before Close, so its prepared statement is released
+                // while the connection is still open, and also when ExecuteNonQuery throws.
+                using (SQLiteCommand Cmd = BuildProcCommand(connection, storedProcName, parameters))
+                {
+                    rows = Cmd.ExecuteNonQuery();
+                }
                 connection.Close();
                 return rows;
             }
@@ -228,10 +233,13 @@
                 try
                 {
                     connection.Open();
-                    SQLiteDataAdapter command = new SQLiteDataAdapter(strSQL, connection);
-                    // The adapter fills a table named "ds" inside the new DataSet, so callers read
-                    // ds.Tables["ds"] or Tables[0].
-                    command.Fill(ds, "ds");
+                    using (SQLiteCommand Cmd = new SQLiteCommand(strSQL, connection))
+                    using (SQLiteDataAdapter command = new SQLiteDataAdapter(Cmd))
+                    {
+                        // The adapter fills a table named "ds" inside the new DataSet, so callers
+                        // read ds.Tables["ds"] or Tables[0].
+                        command.Fill(ds, "ds");
+                    }
                 }
                 catch (SQLiteException ex)
                 {
@@ -256,11 +264,13 @@
                 DataSet ds = new DataSet();
                 // Open is outside any try, so exceptions here reach the caller unchanged.
                 connection.Open();
-                SQLiteDataAdapter Command = new SQLiteDataAdapter();
-                Command.SelectCommand = BuildTextCommand(connection, strSQL, parameters);
-                // Unlike GetDataSet(strSQL, _connectionString), Fill(ds) here names the first
-                // table "Table", and SQLiteException is not rewrapped.
-                Command.Fill(ds);
+                using (SQLiteCommand Cmd = BuildTextCommand(connection, strSQL, parameters))
+                using (SQLiteDataAdapter Command = new SQLiteDataAdapter(Cmd))
+                {
+                    // Unlike GetDataSet(strSQL, _connectionString), Fill(ds) here names the first
+                    // table "Table", and SQLiteException is not rewrapped.
+                    Command.Fill(ds);
+                }
                 connection.Close();
                 return ds;
             }
@@ -283,8 +293,11 @@
                 try
                 {
                     connection.Open();
-                    SQLiteDataAdapter command = new SQLiteDataAdapter(strSQL, connection);
-                    command.Fill(ds);
+                    using (SQLiteCommand Cmd = new SQLiteCommand(strSQL, connection))
+                    using (SQLiteDataAdapter command = new SQLiteDataAdapter(Cmd))
+                    {
+                        command.Fill(ds);
+                    }
                 }
                 catch (SQLiteException ex)
                 {
@@ -309,9 +322,11 @@
             {
                 DataTable ds = new DataTable();
                 connection.Open();
-                SQLiteDataAdapter Command = new SQLiteDataAdapter();
-                Command.SelectCommand = BuildTextCommand(connection, strSQL, parameters);
-                Command.Fill(ds);
+                using (SQLiteCommand Cmd = BuildTextCommand(connection, strSQL, parameters))
+                using (SQLiteDataAdapter Command = new SQLiteDataAdapter(Cmd))
+                {
+                    Command.Fill(ds);
+                }
                 connection.Close();
                 return ds;
             }
@@ -395,9 +410,11 @@
             {
                 DataSet ds = new DataSet();
                 connection.Open();
-                SQLiteDataAdapter Command = new SQLiteDataAdapter();
-                Command.SelectCommand = BuildProcCommand(connection, storedProcName, parameters);
-                Command.Fill(ds);
+                using (SQLiteCommand Cmd = BuildProcCommand(connection, storedProcName, parameters))
+                using (SQLiteDataAdapter Command = new SQLiteDataAdapter(Cmd))
+                {
+                    Command.Fill(ds);
+                }
                 connection.Close();
                 return ds;
             }
@@ -415,9 +432,11 @@
                 // Rows of the query go straight into one DataTable instead of a DataSet.
                 DataTable ds = new DataTable();
                 connection.Open();
-                SQLiteDataAdapter Command = new SQLiteDataAdapter();
-                Command.SelectCommand = BuildProcCommand(connection, storedProcName, parameters);
-                Command.Fill(ds);
+                using (SQLiteCommand Cmd = BuildProcCommand(connection, storedProcName, parameters))
+                using (SQLiteDataAdapter Command = new SQLiteDataAdapter(Cmd))
+                {
+                    Command.Fill(ds);
+                }
                 connection.Close();
                 return ds;
             }
